The stage-clear popup has three navigation handlers: next stage, back to menu and to the collection. Each repeats the same transition steps. It checks the fade state, fades to black, plays the decide sound and fades out the BGM, and the half-second duration is written out twice in each. Only the scene change differs, plus the loading flag on the next-stage path. Because of the repetition, a change to the transition (timing, sound, guard) has to be made three times and can drift. The handlers should share one transition path and behave exactly as they do now.

Each of the three public handlers, `OnNextStage`, `OnBackMenu` and `OnCollection`, has the same structure. It returns early unless `Singleton<FadeManager>.Instance.IsTransition` is true. It calls `BlackOut(0.5f, ...)` with a lambda that performs the scene change. It plays `SoundManager.Se.Decide` and calls `StopBgm(0.5f)`. Apart from the body of the lambda, the only difference is in `OnNextStage`. It sets `GameManager.IsLoadingEnable = true` between the `BlackOut` call and the sound effect, and the comment above that line says the flag is set only on the next-stage path.

The weakness is plain repetition. The guard, the fade, the sound and the BGM stop are copied three times, and the literal `0.5f` appears six times in total. If someone wants a different fade length, or wants the BGM fade to match a new fade time, they have to find and change every copy. Missing one means a single button behaves differently from its siblings. Nothing in the handler bodies justifies three separate copies, because the scene change and the next-stage loading flag are the only real variations.

My plan is to add one private method that owns the whole transition sequence. It takes the scene change to run after the blackout and a flag that says whether to enable the loading screen. Each public handler then shrinks to one call that passes its own jump. The handlers keep their names and signatures. That matters because they are wired as button callbacks by name: the layout code binds `clear.OnNextStage`, `clear.OnBackMenu` and `clear.OnCollection`, and the test scripts click `Clear.OnNextStage` and `Clear.OnCollection`. Neither may break.

The half-second duration becomes a private constant, and both the `BlackOut` call and the `StopBgm` call in the shared method use it. That keeps the fade and the BGM fade tied together, as the current code does by repeating the same literal. The value stays 0.5f, so the header comment ("fades to black over 0.5 seconds") remains true and needs no change.

For the jump parameter I use `System.Action`, fully qualified, so no new using directive is needed. I don't know the exact delegate type `BlackOut` declares for its callback. So I don't hand the Action to `BlackOut` directly. I wrap it in a parameterless lambda, `() => { jump(); }`, the same shape the handlers already pass today. That compiles against whatever parameterless void delegate `BlackOut` probably accepts, since the existing lambdas already convert to it. Each handler passes its jump as a lambda too, and that converts to `System.Action` without trouble.

I handle the loading flag with a boolean parameter. I considered having the next-stage handler set `GameManager.IsLoadingEnable` itself after calling the shared method. That would require the helper to report whether the guard let the call through, and it would move the flag assignment after the sound calls. A parameter keeps the exact order: the guard, then `BlackOut`, then the flag (only when requested), then the sound effect, then the BGM stop. When the parameter is false the flag is left untouched, never set to false. That matches today, where the menu and collection paths don't touch it at all. Writing false would be a behaviour change, because it could clear a value some other code set.

I also considered three small helpers, or moving the scene change into `FadeManager`. Both are worse. Three helpers keep the duplication. The fade manager is shared by other screens and shouldn't learn about this popup's sounds or loading flag. A single private method on `Clear` is the narrowest change that removes the repetition.

Two comments in `OnNextStage` have to stay accurate. The one saying the stage jump runs from the `BlackOut` callback is still true, because `JumpNextStage` is still invoked from inside the lambda that the shared method passes to `BlackOut`. The one saying `IsLoadingEnable` is set only on the next-stage path is also still true, because only `OnNextStage` passes true. I keep it beside the call that passes true, where a reader looks for it.

Edge cases. When `IsTransition` is false, for example while a fade is already running, every handler still returns before anything happens: no fade, no sound, no flag. Today a second tap during the fade is ignored in each handler separately. Afterwards it is ignored once, in the shared guard, with the same result. `OnOpen`, `Start` and the `_Perfect` handling are not part of this and stay as they are.

Take a tap on Next while `IsTransition` is true. Today it schedules `JumpNextStage` behind a 0.5-second blackout, sets `IsLoadingEnable` to true, plays Decide and stops the BGM over 0.5 seconds. Afterwards it goes through the shared method with the next-stage jump and true. It schedules the same jump behind a `FADE_TIME` (0.5f) blackout, sets the flag to true, plays Decide and stops the BGM over 0.5f, in the same order. Now take a tap on Menu while `IsTransition` is false. Both before and after, nothing is called and `IsLoadingEnable` keeps whatever value it had.

The existing scripted tests already exercise this. They click `Clear.OnNextStage` and expect the loading screen to be tappable afterwards, which depends on `IsLoadingEnable` still being set. They click `Clear.OnCollection` and expect the collection scene. A useful extra test would be a collection trip from the clear popup, checking that no loading screen appears, so that a later change can't start setting the flag on the other paths. A test that taps Next twice in quick succession would pin down the guard as well.

Nothing outside this class needs to change. The public surface is the same three handlers plus the inherited `OnOpen`. The new method and the constant are private, so the layout wiring and the UI manager's call to `OnOpen` are unaffected.

@@ -69,22 +69,13 @@
 	/// </summary>
 	public void OnNextStage()
 	{
-		if (!Singleton<FadeManager>.Instance.IsTransition)
-		{
-			return;
-		}
-
-		Singleton<FadeManager>.Instance.BlackOut(0.5f, () =>
+		// IsLoadingEnable is set only on the next-stage path, not when leaving for the menu or the
+		// collection.
+		StartTransition(() =>
 		{
 			// The stage jump runs from the BlackOut callback, not straight away.
 			Singleton<StageManager>.Instance.JumpNextStage();
-		});
-		// IsLoadingEnable is set only on the next-stage path, not when leaving for the menu or the
-		// collection.
-		GameManager.IsLoadingEnable = true;
-
-		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
-		Singleton<SoundManager>.Instance.StopBgm(0.5f);
+		}, true);
 	}
 
 	/// <summary>
@@ -92,18 +83,10 @@
 	/// </summary>
 	public void OnBackMenu()
 	{
-		if (!Singleton<FadeManager>.Instance.IsTransition)
-		{
-			return;
-		}
-
-		Singleton<FadeManager>.Instance.BlackOut(0.5f, () =>
+		StartTransition(() =>
 		{
 			StageManager.JumpTopScene(true);
-		});
-
-		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
-		Singleton<SoundManager>.Instance.StopBgm(0.5f);
+		}, false);
 	}
 
 	/// <summary>
@@ -111,19 +94,41 @@
 	/// </summary>
 	public void OnCollection()
 	{
+		StartTransition(() =>
+		{
+			StageManager.JumpCollectionScene(true);
+		}, false);
+	}
+
+	/// <summary>
+	/// 暗転してシーンを切り替える.
+	/// </summary>
+	/// <param name="jump">暗転後に呼ぶシーン切り替え.</param>
+	/// <param name="isLoadingEnable">ロード画面を有効にするか.</param>
+	private void StartTransition(System.Action jump, bool isLoadingEnable)
+	{
 		if (!Singleton<FadeManager>.Instance.IsTransition)
 		{
 			return;
 		}
 
-		Singleton<FadeManager>.Instance.BlackOut(0.5f, () =>
+		Singleton<FadeManager>.Instance.BlackOut(FADE_TIME, () =>
 		{
-			StageManager.JumpCollectionScene(true);
+			jump();
 		});
+		if (isLoadingEnable)
+		{
+			GameManager.IsLoadingEnable = true;
+		}
 
 		Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
-		Singleton<SoundManager>.Instance.StopBgm(0.5f);
+		Singleton<SoundManager>.Instance.StopBgm(FADE_TIME);
 	}
+
+	/// <summary>
+	/// 暗転とBGMフェードの時間.
+	/// </summary>
+	private const float FADE_TIME = 0.5f;
 
 	private GameObject _Perfect;
 }
